When NX opens the chosen part or a matched component file but cannot load some of the parts it needs, nothing tells the user. Show which file was being opened, which parts did not load and the reason NX gives, so that incomplete jobs are noticed.

Both opens hand back a load status through an out parameter, and both throw it away. After Parts.Open the status is disposed and the component goes straight into loadedParts; after OpenBaseDisplay the status is disposed and the method ends. That status is where NX lists the parts it could not load when the open itself does not throw, so a partly failed open looks the same as a clean one.

I want both places to read the status before disposing it, through one small private method that takes the path and the status, so the wording is the same for the main part and for components. NXOpen already supplies the count, the part names and the status descriptions, so I only have to write them to the info window. Throwing would be the wrong answer: the file did open, and an exception would probably cut short a load that is still useful. For the same reason the component still counts as loaded.

Take filePaths[0] as "G:\Job\123-45.prt" with one unloaded child, "123-46". Today status.Dispose() runs and nothing is written. With the change the window shows "Problems opening G:\Job\123-45.prt: 1", then an indented line with 123-46 and the description from NX. If the count is 0, the method returns at once and a clean open adds no output.

Some parts named after the main open may well be found by a later step, so the heading names the file being opened rather than claiming that the job ended up without them. Component problems are written as each open happens, whatever summary the caller has asked for, because the status is gone once it is disposed. A test should pin down a count of 0 writing nothing, a count of 2 writing a heading and two lines in index order, and the status being read before disposal.

@@ -138,7 +138,9 @@
                             break;
                         case 1:
                             Globals.TheSession.Parts.Open(filePaths[0], out var status);
-                            // The load status is disposed without being inspected.
+                            // The component counts as loaded even when some of the parts it needs
+                            // did not load; those are printed here.
+                            PrintLoadProblems(filePaths[0], status);
                             status.Dispose();
                             loadedParts.Add(component);
                             break;
@@ -235,7 +237,21 @@
             // OpenBaseDisplay makes this part the display part, which LoadComponentAssembly and
             // LoadFromDirectory then walk.
             session.Parts.OpenBaseDisplay(partPath, out var loadStatus);
+            PrintLoadProblems(partPath, loadStatus);
             loadStatus.Dispose();
+        }
+
+        private static void PrintLoadProblems(string openedPath, PartLoadStatus loadStatus)
+        {
+            // An open that does not throw can still leave parts unloaded; NX lists them in the
+            // status, which must be read before it is disposed.
+            var problemCount = loadStatus.NumberUnloadedParts;
+            if (problemCount == 0) return;
+
+            Snap.InfoWindow.WriteLine($"Problems opening {openedPath}: {problemCount}");
+
+            for (int i = 0; i < problemCount; i++)
+                Snap.InfoWindow.WriteLine($"    {loadStatus.GetPartName(i)}: {loadStatus.GetStatusDescription(i)}");
         }
 
         private static void LoadComponentAssembly()
